The stock entry window gives no feedback on what has been recorded. After Gravar the quantity box simply empties, so the person typing cannot see whether the entry went in, which location, product and seller it went to, or what has already been entered today. A double click or a wrong selection only shows up later, elsewhere. The window should show the entries recorded for the current day, with the location, product and seller by name and the quantity. It should also show how many entries there are and their total quantity, and stay up to date after every entry.

Today the form fills three drop-down lists in its constructor and, on Gravar, checks the selections and the quantity, inserts one LANCAMENTOS row stamped with DateTime.Today, and then clears txtQuantidade. That clearing is the only visible sign that anything happened. The selections are kept on purpose, so someone entering a run of quantities for the same location, product and seller sees an almost unchanged screen after each click. They cannot tell a recorded entry from one they forgot to send, and they cannot spot a repeated click.

The data needed for feedback is already in a form that is easy to query. The insert stores DateTime.Today, which has no time part, so every entry of one day carries the same DATA. Asking for "today's entries" is therefore an equality test on DATA with the same kind of value the insert uses. No range on a timestamp is needed. LANCAMENTOS holds only ids, and the names the user recognises live in LOCAIS, PRODUTOS and VENDEDORES, the same tables Preencher reads. A join on ID back to those three tables gives a readable row.

I want a read-only grid docked under the fields, showing today's entries as Local, Produto, Vendedor and Quantidade. Under the Gravar button goes a line with the count and the summed quantity. A new method, CarregarHoje, loads both. The constructor calls it after the three Preencher calls, and btnGravar_Click calls it right after txtQuantidade.Clear(). That point is only reached once ExecuteNonQuery has returned inside the using block, so the refreshed list already includes the new row. If the insert throws, the refresh does not run, and the list keeps showing what was really stored.

For loading I follow the pattern the file already uses for reading, an FbDataAdapter filling a DataTable. I do not concatenate the date into the SQL. I build an FbCommand with an @DATA parameter set through AddWithValue to DateTime.Today, exactly as the insert does, and hand that command to the adapter. The command, the adapter and the connection are all disposed with using. The adapter opens and closes the connection itself around Fill, as the comment in Preencher already notes for the string-based constructor. This keeps date formatting out of the SQL text and matches whatever type DATA has, because the value is bound the same way it was written.

The three joined tables all expose a column called NOME. If the select returned them under that name, Fill would rename the duplicates on its own and the grid headers would be meaningless. So each one gets its own alias in the SQL. After Fill, the four DataTable columns are renamed to Local, Produto, Vendedor and Quantidade. The grid generates its columns from the column names, so these become the headers, and the columns can be referred to by name when summing. I considered quoted aliases in the SQL for the headers, but that depends on the database dialect, and renaming DataTable columns does not. The rows are ordered by location, product and seller name. There is no time-of-day to order by, and grouping like entries together makes a repeated click stand out next to its twin.

The total is a plain loop over the rows with Convert.ToInt64 on Quantidade, summed into a long. DataTable.Compute would return DBNull for an empty day and need a special case. The loop just yields 0. The label then reads, for example, "Hoje: 0 lançamento(s), quantidade total 0" on a fresh morning.

Here is an example of the effect. Under the current lines, entering 5 and then -2 for the same selections leaves the screen looking the same both times, with the quantity box empty. Under the new lines, after the first click the grid has one row with quantity 5 and the label reads "Hoje: 1 lançamento(s), quantidade total 5". After the second click the grid has two rows and the label reads "Hoje: 2 lançamento(s), quantidade total 3". The negative value matters here. The comment on the TryParse check points out that "-2" passes, so the total is a net figure, and summing into a long keeps a day of large Int32 quantities from overflowing.

Some edge cases need care. If the form stays open past midnight, the next Gravar inserts with the new date, and the refresh after it queries that same new DateTime.Today. The list moves to the new day rather than mixing days. The list only changes on load and after this form's own inserts. Entries made at the same time from another workstation appear at the next Gravar or when the window is reopened, and the label wording does not claim otherwise. The joins are inner joins. An entry whose location, product or seller row had been deleted would drop out of the list. That is probably prevented by foreign keys on LANCAMENTOS, but that still has to be checked against the schema.

The designer part needs a few things. The form needs a DataGridView and a Label as fields, created in InitializeComponent. The label goes into the flow panel after btnGravar with AutoSize on, because a default Label is too narrow for the sentence. The grid is read-only, cannot add or delete rows, fills its width with columns, and is docked at the bottom with a fixed height. It is added to Controls after pnlCampos, so it sits later in z-order and is docked first. The Fill panel then takes the space that remains. The window gets a ClientSize large enough for both, written with a qualified System.Drawing.Size so no new using is needed. The header comment and the class summary still describe a form that only records entries, so both have to mention the list of today's entries as well.

Nothing a caller relies on changes. The constructor signature, the control names, the insert statement and its parameters, and the validation message all stay as they are. The only added cost is one extra select on opening the form and after each successful insert.

A test against a scratch database should pin down four things. A day with no entries shows an empty grid and the zero label. After two inserts with quantities 5 and -2, the grid shows two rows with the right names and the label shows 2 entries and total 3. Entries dated yesterday do not appear. A failed insert, for instance with the database unreachable, leaves the previous list and label untouched.

@@ -1,8 +1,10 @@
 /*
- * Records one stock entry per click of Gravar. The constructor fills three drop-down lists from
+ * Records one stock entry per click of Gravar and lists the entries recorded today, with a count
+ * and the net total quantity. The constructor fills three drop-down lists from
  * LOCAIS, PRODUTOS and VENDEDORES; each list shows NOME and carries ID as its selected value.
  * Gravar needs a selection in every list and a whole-number quantity. It inserts one LANCAMENTOS
- * row with today's date and the three ids through a parameterized command on its own connection.
+ * row with today's date and the three ids through a parameterized command on its own connection,
+ * then reloads today's list so the new entry shows up by name.
  */
 using System;
 using System.Data;
@@ -13,11 +15,13 @@
 {
     /// <summary>
     /// Records a stock entry: a location, a product, a seller and a quantity, stored with the day's
-    /// date.
+    /// date, and shows the entries recorded today.
     /// </summary>
     public class frmPrincipal : Form
     {
         private FlowLayoutPanel pnlCampos;
+        private DataGridView dgvHoje;
+        private Label lblHoje;
         private ComboBox cboLocal;
         private ComboBox cboProduto;
         private ComboBox cboVendedor;
@@ -36,6 +40,7 @@
             Preencher(cboLocal, "LOCAIS");
             Preencher(cboProduto, "PRODUTOS");
             Preencher(cboVendedor, "VENDEDORES");
+            CarregarHoje();
         }
 
         private void Preencher(ComboBox cbo, string tabela)
@@ -48,6 +53,38 @@
             // DataSource is set after the member names, so SelectedValue yields the ID of the
             // chosen row; an empty table leaves it null, which Gravar rejects.
             cbo.DataSource = oTabela;
+        }
+
+        private void CarregarHoje()
+        {
+            DataTable oTabela = new DataTable();
+            using (FbConnection oConn = new FbConnection(sConexao))
+            using (FbCommand oCmd = new FbCommand("SELECT L.NOME AS NOME_LOCAL, P.NOME AS NOME_PRODUTO, V.NOME AS NOME_VENDEDOR, X.QUANTIDADE "
+                + "FROM LANCAMENTOS X "
+                + "JOIN LOCAIS L ON L.ID = X.LOCAL_ID "
+                + "JOIN PRODUTOS P ON P.ID = X.PRODUTO_ID "
+                + "JOIN VENDEDORES V ON V.ID = X.VENDEDOR_ID "
+                + "WHERE X.DATA = @DATA ORDER BY L.NOME, P.NOME, V.NOME", oConn))
+            using (FbDataAdapter oAdapter = new FbDataAdapter(oCmd))
+            {
+                // Same value the insert stores, so this matches every entry of the current day.
+                oCmd.Parameters.AddWithValue("@DATA", DateTime.Today);
+                // The adapter opens and closes the connection itself around Fill.
+                oAdapter.Fill(oTabela);
+            }
+            // The grid takes its headers from the column names.
+            oTabela.Columns[0].ColumnName = "Local";
+            oTabela.Columns[1].ColumnName = "Produto";
+            oTabela.Columns[2].ColumnName = "Vendedor";
+            oTabela.Columns[3].ColumnName = "Quantidade";
+            // Negative quantities are accepted by Gravar, so this is a net total.
+            long total = 0;
+            foreach (DataRow oLinha in oTabela.Rows)
+            {
+                total += Convert.ToInt64(oLinha["Quantidade"]);
+            }
+            dgvHoje.DataSource = oTabela;
+            lblHoje.Text = "Hoje: " + oTabela.Rows.Count + " lançamento(s), quantidade total " + total;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -74,8 +111,9 @@
                 oCmd.ExecuteNonQuery();
             }
             // Runs only after the insert returns, and the selections stay, so the next quantity
-            // goes to the same location, product and seller.
+            // goes to the same location, product and seller. The reload then includes the new row.
             txtQuantidade.Clear();
+            CarregarHoje();
         }
 
         #region Codigo Designer
@@ -88,6 +126,8 @@
             this.cboVendedor = new ComboBox();
             this.txtQuantidade = new TextBox();
             this.btnGravar = new Button();
+            this.dgvHoje = new DataGridView();
+            this.lblHoje = new Label();
             this.pnlCampos.Dock = DockStyle.Fill;
             this.pnlCampos.FlowDirection = FlowDirection.TopDown;
             this.pnlCampos.Controls.AddRange(new Control[] {
@@ -95,13 +135,23 @@
             new Label { Text = "Produto" }, this.cboProduto,
             new Label { Text = "Vendedor" }, this.cboVendedor,
             new Label { Text = "Quantidade" }, this.txtQuantidade,
-            this.btnGravar});
+            this.btnGravar, this.lblHoje});
+            this.lblHoje.AutoSize = true;
             this.cboLocal.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboProduto.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboVendedor.DropDownStyle = ComboBoxStyle.DropDownList;
             this.btnGravar.Text = "Gravar";
             this.btnGravar.Click += new EventHandler(this.btnGravar_Click);
+            this.dgvHoje.Dock = DockStyle.Bottom;
+            this.dgvHoje.Height = 220;
+            this.dgvHoje.ReadOnly = true;
+            this.dgvHoje.AllowUserToAddRows = false;
+            this.dgvHoje.AllowUserToDeleteRows = false;
+            this.dgvHoje.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Added after the panel, so the grid is docked first and the panel fills what is left.
             this.Controls.Add(this.pnlCampos);
+            this.Controls.Add(this.dgvHoje);
+            this.ClientSize = new System.Drawing.Size(480, 520);
             this.Text = "Estoque";
         }
         #endregion
